The method that builds the Managers scene is one long run of statements. It covers screen transitions, windows, the shared camera, screens, window extensions, timers, daily rewards and registration, and every local is in scope to the end. It is hard to see which manager depends on which, and the camera for the transitions sits among the window settings.

Please restructure it so that the scene's contents and build order can be read at a glance and each manager's setup stands on its own. The built scene must stay exactly the same: same objects, names, order, values and registration.

BuildManagers makes everything the Managers scene holds in a single body. It creates the root, then the transition manager with its slide, the window manager with its links and focus detail, the MainUI layer, a camera, the screen manager, the window extensions, the timers, the daily rewards manager and finally the registering component. Nothing marks where one manager's setup ends except blank lines, and those are not reliable: AddTimers and the first daily rewards line sit together although they are separate concerns.

The cost is in reading and changing it. The locals transitions, windows, screens, extensions and dailyRewards all stay in scope to the end, so the only way to learn that the screen manager needs the first two is to read down to its assignments. The camera is the clearest symptom. Its comment says the screen transitions capture it, for every screen, yet it is created directly after windows.MainUI, as if it belonged to the window manager.

I want BuildManagers to become a short list of what the scene contains, in build order, with the details one level down. Each manager that has real configuration gets a private static method that creates it, fills it and returns it: AddTransitions, AddWindows, AddScreens and AddDailyRewards. The registration goes into RegisterManagers. AddScreens takes the window and transition managers as parameters, so the dependency is stated in a signature and the compiler enforces it.

I consider a generic helper that makes an object named after its component type, because the pattern of Ui.Obj with a type's own name followed by AddComponent repeats here. I decide against it. It would shorten a few lines without separating any of the setup, and it would tie scene object names to class names, so renaming a class would quietly rename an object. Region markers or more comments would not help either, since every local would still be shared.

Not everything deserves a method. The window extensions need one line and no configuration, the camera is one call with its comment, and AddTimers is already a call into CoreBoot. These three stay directly in BuildManagers. For the camera that is also an improvement in meaning: it now stands between the window and screen managers as part of the scene, which is what its comment describes, and no longer hides inside window setup.

The order is the one thing I must not disturb. Adding a component can run its start-up code at once, and I have not checked which of these managers look for each other when they wake, so I treat the present sequence as a requirement. The calls therefore follow it exactly: root, transitions, windows, camera, screens, extensions, timers, daily rewards, registration. In particular the timers still go onto the root before DailyRewardsManager exists, and the registering component is still added to the root last. I leave a comment saying that the order is deliberate, because a tidy list of calls invites someone to sort it.

Take the objects made without a parent object. Under the present lines the sequence is Managers, TransitionManager, WindowManager, MainUI, Camera, ScreenManager, WindowExtensions, DailyRewardsManager, with SlideTransition made under the transition manager and DailyTimer under the daily rewards object. Under the new lines AddWindows makes WindowManager and MainUI before it returns, then BuildManagers makes Camera, then AddScreens makes ScreenManager, so the sequence comes out identical. The slide's curve keeps its keys at (0, 0) and (1, 1), and the timer ID stays dailyReward.

A second example is the window links. The host setup assigns BootScenes.WindowLinks from outside, and the window manager receives a fresh list copied from it at the moment the scene is built. With three links in that field, WindowPrefabLinks gets a new list of those three today, and it gets the same from AddWindows, because the static field is still read at build time. I keep that field as it is and do not turn it into a parameter, so the outside assignment needs no change. BuildManagers also keeps its name, its Scene attribute and its public signature. The new methods are private and carry no attribute, so whatever finds scenes by attribute should not pick them up.

The only difference anyone could observe is in a stack trace: a failure while the calendar loads now shows AddDailyRewards beneath BuildManagers, which points closer to the cause. The class summary also needs a touch. It describes Managers as the screen and window managers and their registration, which leaves out the daily rewards manager and the timers that the scene already has, so I bring it in line with what the method list now makes obvious.

A test for this should build the Managers scene and compare it with what it holds now: the names of the objects in order, the two child objects under their parents, the screen manager pointing at the same window and transition managers that were created, and the registering component on the root holding those same instances. It should also set WindowLinks to a few entries and check that the window manager has an equal but separate list. Checking the order explicitly matters most, since it is the part a later tidy-up could break without any compile error.

@@ -15,8 +15,9 @@
 namespace Host
 {
     /// <summary>
-    /// The boot scenes: "Boot" holds the GameLoader, which loads "Managers" (the screen and window
-    /// managers and their registration) and then "Main" (GameInitialization and the game's singletons,
+    /// The boot scenes: "Boot" holds the GameLoader, which loads "Managers" (the screen, window and
+    /// daily rewards managers, the timers, and the registration of the managers) and then "Main"
+    /// (GameInitialization and the game's singletons,
     /// which each area adds with a [Boot] method).
     /// </summary>
     public static class BootScenes
@@ -44,33 +45,67 @@
         {
             GameObject root = Ui.Obj("Managers");
 
+            // The order is deliberate: a component may wake as soon as it is added. Keep it when adding a manager.
+            TransitionManager transitions = AddTransitions();
+            WindowManager windows = AddWindows();
+            // The camera that the screen transitions capture, for every screen.
+            Ui.Obj("Camera", (Transform)null, typeof(Camera));
+            ScreenManager screens = AddScreens(windows, transitions);
+            var extensions = Ui.Obj("WindowExtensions").AddComponent<WindowExtensions>();
+            CoreBoot.AddTimers(root);
+            DailyRewardsManager dailyRewards = AddDailyRewards();
+
+            RegisterManagers(root, screens, windows, extensions, dailyRewards);
+        }
+
+        /// <summary>The transition manager, with the slide that it plays between screens.</summary>
+        private static TransitionManager AddTransitions()
+        {
             var transitions = Ui.Obj("TransitionManager").AddComponent<TransitionManager>();
             var slide = Ui.Obj("SlideTransition", transitions.gameObject).AddComponent<SlideTransition>();
             slide.AnimationCurveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
             transitions.Slider = slide;
+            return transitions;
+        }
 
+        /// <summary>
+        /// The window manager, with the links to the window prefabs and the layer that holds the windows.
+        /// </summary>
+        private static WindowManager AddWindows()
+        {
             var windows = Ui.Obj("WindowManager").AddComponent<WindowManager>();
             windows.WindowPrefabLinks = new List<WindowPrefabLink>(WindowLinks);
             // A serialized field of the scene's WindowManager: the engine fills it with a blank one, which the first window takes focus from.
             windows.FocusWindowDetail = JsonUtility.FromJson<WindowDetail>("{}");
             // The windows' layer lives here: WindowManager.Start would make it in the boot scene, which unloads.
             windows.MainUI = (RectTransform)Ui.Obj("MainUI", (Transform)null, typeof(RectTransform)).transform;
-            // The camera that the screen transitions capture, for every screen.
-            Ui.Obj("Camera", (Transform)null, typeof(Camera));
+            return windows;
+        }
 
+        /// <summary>The screen manager, which works with the window and transition managers.</summary>
+        private static ScreenManager AddScreens(WindowManager windows, TransitionManager transitions)
+        {
             var screens = Ui.Obj("ScreenManager").AddComponent<ScreenManager>();
             screens.WindowManager = windows;
             screens.TransitionManager = transitions;
+            return screens;
+        }
 
-            var extensions = Ui.Obj("WindowExtensions").AddComponent<WindowExtensions>();
-
-            CoreBoot.AddTimers(root);
+        /// <summary>The daily rewards manager, with its own timer and the rewards calendar.</summary>
+        private static DailyRewardsManager AddDailyRewards()
+        {
             GameObject dailyRewardsObject = Ui.Obj("DailyRewardsManager");
             var dailyRewards = dailyRewardsObject.AddComponent<DailyRewardsManager>();
             dailyRewards.DailyTimer = Ui.Obj("DailyTimer", dailyRewardsObject).AddComponent<TimerController>();
             CoreBoot.SetTimerID(dailyRewards.DailyTimer, "dailyReward");
             DailyRewardsScenes.LoadCalendar(dailyRewards);
+            return dailyRewards;
+        }
 
+        /// <summary>Adds the component that registers the finished managers; it comes last.</summary>
+        private static void RegisterManagers(GameObject root, ScreenManager screens, WindowManager windows,
+            WindowExtensions extensions, DailyRewardsManager dailyRewards)
+        {
             var register = root.AddComponent<RegisterScreenAndWindowManagers>();
             register.ScreenManager = screens;
             register.WindowManager = windows;
